A user who changes an indicator's horizontal levels has no way back to the ones the indicator declares. When an indicator description is copied together with saved levels, the copy also forgets the declared ones: its default list is empty, and so is that of any further copy made from it.

Copies should always keep the source's declared levels where levels are allowed. It should be possible to ask whether the current levels differ from them and to restore them in one step. Level objects already in use should survive the restore where possible. An indicator with no known declared levels must keep what it has.

IndicatorInfo already has both halves of what a reset needs. Levels is the list the user edits, and DefaultLevels holds the levels declared on the type or taken over from a source info. The class summary promises that each list has its own IndicatorLevel objects, so editing a current level leaves the default alone. Nothing uses that separation, though: next to AddLevel and RemoveLevel there is no operation that puts the current levels back.

The second half of the problem is in the copy constructor. After SetProperties has run, it returns at once if `!indicatorInfo.LevelsAllowed || _levels.Any()`. The second condition is what hurts. As soon as the state brings at least one level, the method leaves before it touches `_defaultLevels`, so the copy knows nothing of the declared levels. That is exactly the case where a reset would be wanted, because saved levels are the ones a user may have changed. The view model for indicators builds infos through this constructor, so the gap matters in ordinary use.

Take a source whose defaults are 30 and 70, and a state with 20 and 80. Today the copy has 20 and 80 in Levels and an empty DefaultLevels. If that copy then serves as the source for another copy whose state has no levels, the check for defaults finds nothing and returns before the loop, and the second copy ends up with no levels at all. With the defaults always carried over, the first copy holds 20 and 80 beside 30 and 70, and the second one starts with 30 and 70.

So the constructor should separate two questions that it now mixes. Whether the defaults are copied depends only on the source allowing levels. Whether the current levels are filled from those defaults depends on the state having given none. When the state is empty the result is the same as now: both lists hold equal but separate objects. When the source has no defaults, nothing is filled in, also as now.

Two things in that constructor change for callers, and both are intended. DefaultLevels is no longer empty on a copy that came with saved levels, and a copy of such a copy can now fall back to the declared levels. Any code that reads an empty DefaultLevels as a sign that the state had levels would be misled. I think that is unlikely, but it is worth a search before merging.

For the reset itself, the simplest form would be to clear `_levels` and add fresh copies. I don't want that, because Indicator subscribes a handler to Changed on each level it finds in the info's Levels. Fresh objects would leave those handlers attached to levels that are no longer in the list, and later edits would go unnoticed. I prefer to match by position: existing level objects take over the declared name and value, surplus ones are dropped, and only missing ones are created.

Levels that the reset creates or drops are in the same position as those passing through AddLevel and RemoveLevel, which also change the list without raising anything. That is why ResetLevels returns a bool. With declared levels 30 and 70 and current levels 30, 70 and 50, the reset only drops the 50. No surviving level changes, so no Changed event is raised, and the caller needs the return value to know that something happened.

Updating a level in place raises a question about events. Every assignment to Name or Value raises Changed, even when nothing is different, so setting both would raise two events per level, the first with the new name still paired with the old value. I would rather give IndicatorLevel an Assign method that sets both fields and then raises Changed once, and only if the pair really differs. The two setters keep their present behaviour, since callers may depend on it.

The order inside the reset matters for the same reason. A handler may well read the whole list when one level changes. If the list gets its final length first, and levels added at that stage already carry the declared values, then by the last Changed event the list is completely restored. For 20 and 80 going back to 30 and 70, the first event sees 30 and 80 and the second sees 30 and 70.

A user interface also needs to know when to offer the command, hence CanResetLevels. It is false when levels are not allowed or no defaults are known, true when the counts differ, and otherwise true if any pair at the same position differs in name or value. I compare by position because the reset works by position; 70 and 30 against a declared 30 and 70 therefore counts as different. Values are compared with Equals rather than the operator, so two NaN values match and could not keep the command enabled forever. Names are compared as plain text, so a default whose name is held in another language would probably be reported as a difference, which a reset then settles.

The case without known defaults deserves care. An info built only from its own saved state has an empty DefaultLevels, and so does an indicator that allows levels but declares none. The two cannot be told apart from the list. Treating an empty list as "reset to nothing" would wipe a user's levels merely because the declaration is unknown. Doing nothing and returning false is the safer answer in both cases. Storing the defaults as well would close the gap, but it would change the saved format, and that is too much for this feature.

The constructor that reads the type builds both lists side by side, creating two IndicatorLevel objects for each attribute. It can fill only the defaults and then call the same reset, so that starting levels and restored levels come from one rule. The outcome is the same: with two declared levels, each list holds two objects, in attribute order. The initial Clear there does nothing on a new object and can go.

The comments need to follow. The class summary should say that copies keep the defaults and that an info built from saved state alone has none. DefaultLevels hands out the mutable list, so its comment should warn that changing it now also alters what a reset restores. If a caller were to add an object from DefaultLevels straight into Levels, the two lists would share it and the promised separation would be lost; whether any caller does so still has to be checked.

Tests should pin down the copy constructor with and without levels in the state, including the second-generation copy, and check that the two lists share no objects. For the reset they should cover changed, surplus and missing levels, that surviving objects are the same instances, and that each changed level raises Changed exactly once while an unchanged one stays silent. A second call should return false. An info without defaults should keep its levels, and editing a level after a reset must leave DefaultLevels as it was.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Levels holds the editable current levels and DefaultLevels the ones declared on the type or
     /// copied from a source info; each list gets its own IndicatorLevel objects, so editing a
-    /// current level leaves the default untouched.
+    /// current level leaves the default untouched and ResetLevels can bring it back. An info built
+    /// from an IndicatorInfoState alone knows no default levels.
     /// </summary>
     [Intellisense(false)]
     [DebuggerDisplay("{Name}")]
@@ -83,12 +84,11 @@
             // Level attributes, subclasses included, are read only when the indicator allows
             // levels; otherwise both level lists stay empty.
             if (LevelsAllowed) {
-                _defaultLevels.Clear();
-                var attributes = type.GetCustomAttributes<IndicatorLevelAttribute>();
-                foreach (var attribute in attributes) {
-                    _levels.Add(new IndicatorLevel(attribute.Name, attribute.Value));
+                foreach (var attribute in type.GetCustomAttributes<IndicatorLevelAttribute>())
                     _defaultLevels.Add(new IndicatorLevel(attribute.Name, attribute.Value));
-                }
+
+                // The current levels start out as separate copies of the declared ones.
+                ResetLevels();
             }
 
             _scales = new IndicatorScale();
@@ -124,20 +124,18 @@
             // LevelsAllowed is already assigned, so SetProperties takes levels and scales from the
             // state only when the source allows levels.
             SetProperties(state.Parameters, state.Series, state.IndicatorLevels, parameterSets, state.ParametersGroups, state.IndicatorScales);
-            // When levels are allowed but the state gave none, the source's defaults are copied
-            // into both lists: source defaults 30 and 70 give new 30 and 70 levels in Levels and
-            // DefaultLevels. If the state had levels, DefaultLevels stays empty.
-            if (!indicatorInfo.LevelsAllowed || _levels.Any())
+            if (!indicatorInfo.LevelsAllowed)
                 return;
 
-            if (!indicatorInfo.DefaultLevels.Any())
-                return;
-
-            _defaultLevels.Clear();
-            foreach (IndicatorLevel level in indicatorInfo.DefaultLevels) {
-                _levels.Add(new IndicatorLevel(level.Name, level.Value));
+            // The source's defaults are always taken over, so a copy with edited levels can still
+            // be reset: state levels 20 and 80 with source defaults 30 and 70 give 20 and 80 in
+            // Levels and 30 and 70 in DefaultLevels.
+            foreach (IndicatorLevel level in indicatorInfo.DefaultLevels)
                 _defaultLevels.Add(new IndicatorLevel(level.Name, level.Value));
-            }
+
+            // When the state gave no levels, the current ones start out as the defaults.
+            if (!_levels.Any())
+                ResetLevels();
         }
 
         /// <summary>
@@ -182,6 +180,47 @@
         }
 
         /// <summary>
+        /// True when levels are allowed, default levels are known and the current levels differ
+        /// from them in count, or in name or value at the same position.
+        /// </summary>
+        public bool CanResetLevels {
+            get {
+                if (!LevelsAllowed || _defaultLevels.Count == 0)
+                    return false;
+
+                if (_levels.Count != _defaultLevels.Count)
+                    return true;
+
+                for (int i = 0; i < _levels.Count; i++) {
+                    if (!_levels[i].Matches(_defaultLevels[i].Name, _defaultLevels[i].Value))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current levels equal to the default ones and returns true if anything had to
+        /// change. Existing level objects are reused by position, so handlers subscribed to their
+        /// Changed event stay in effect. Without known defaults the current levels are kept.
+        /// </summary>
+        public bool ResetLevels() {
+            if (!CanResetLevels)
+                return false;
+
+            // The list gets its final length before any level raises Changed, so a handler never
+            // meets surplus or missing levels.
+            int kept = Math.Min(_levels.Count, _defaultLevels.Count);
+            _levels.RemoveRange(kept, _levels.Count - kept);
+            for (int i = kept; i < _defaultLevels.Count; i++)
+                _levels.Add(new IndicatorLevel(_defaultLevels[i].Name, _defaultLevels[i].Value));
+
+            for (int i = 0; i < kept; i++)
+                _levels[i].Assign(_defaultLevels[i].Name, _defaultLevels[i].Value);
+            return true;
+        }
+
+        /// <summary>
         /// True for indicators defined in the assembly that contains IndicatorInfo itself; SetState
         /// marks these as standard.
         /// </summary>
@@ -205,7 +244,8 @@
         }
 
         /// <summary>
-        /// Returns the mutable list itself, so changes made by callers affect this info.
+        /// Returns the mutable list itself, so changes made by callers affect this info, including
+        /// what CanResetLevels reports and what ResetLevels restores.
         /// </summary>
         public List<IndicatorLevel> DefaultLevels { get { return _defaultLevels; } }
 
@@ -339,7 +379,7 @@
 
     /// <summary>
     /// A named level value. Every assignment to Name or Value raises Changed, even when the value
-    /// is unchanged.
+    /// is unchanged; Assign sets both and raises it once, only when something differs.
     /// </summary>
     [Intellisense(false)]
     public sealed class IndicatorLevel : Marshallable, global::Model.IValueObject, IStateful<IndicatorLevelState> {
@@ -383,6 +423,26 @@
 
         public event EventHandler Changed;
 
+        /// <summary>
+        /// Compares names as plain text; two NaN values count as equal.
+        /// </summary>
+        public bool Matches(string name, double value) {
+            return _name == name && _value.Equals(value);
+        }
+
+        /// <summary>
+        /// Sets name and value together, so handlers of Changed never see a new name with an old
+        /// value.
+        /// </summary>
+        public void Assign(string name, double value) {
+            if (Matches(name, value))
+                return;
+
+            _name = name;
+            _value = value;
+            OnChanged();
+        }
+
         private void OnChanged() {
             var handler = Changed;
             if (handler != null)
